Metadata lookup treats letter case inconsistently: an entity name must match exactly, while attribute names may differ in case, yet "AccountId" is missed under Turkish culture. Entity names, in EntityCache too, and attribute names should match regardless of case and current culture, so valid names do not fail.

GetAttributeMetaData treats its two arguments differently. The entity name has to equal a key of EntityCache exactly, because InitCache creates that dictionary with the default comparer. The attribute name is lower-cased on both sides before comparing, so "Name" finds "name". A caller passing "Account" and "Name" therefore gets "Entity nicht gefunden." for an entity that exists. The attribute half has a quieter fault: ToLower follows the current culture, so the same call can succeed in one environment and fail in another.

Two inputs show it. For "Account" with "Name", the present dictionary holds "account", finds no "Account" and the lookup throws; with a comparer that ignores case, the key is found and the attribute search goes on as it does for "account". For "account" with "AccountId" under tr-TR, ToLower turns the capital I into a dotless ı, the result differs from "accountid", and the attribute counts as missing. ToLowerInvariant yields "accountid" in every culture, so the match holds.

I put the case rule into the dictionary through StringComparer.OrdinalIgnoreCase instead of lower-casing entityName inside the method. That way anything reading EntityCache directly follows the same rule, and the keys keep the spelling the platform delivers. For attributes I stay with the lower-case comparison and only change which casing rules it uses; switching to a static string comparison would also turn a null attribute name from a NullReferenceException into a not-found error, which nobody needs here. The summary on the method promises an exact entity match, so it has to change too.

One consequence is that Add now also rejects two entity names differing only in case. Logical names are lower case on the platform, so I do not expect that to occur. A test should pin down that "account" and "Account" return the same metadata, that "AccountId" resolves with the current culture set to tr-TR, and that a name which really is unknown still throws InvalidOperationException.

@@ -113,7 +113,9 @@
 
                 var response = (RetrieveAllEntitiesResponse) CrmOrganizationService.Execute(retrieveAllEntitiesRequest);
 
-                EntityCache = new Dictionary<string, EntityMetadata>();
+                // Entity names are looked up without regard to case, as attribute names are in
+                // GetAttributeMetaData.
+                EntityCache = new Dictionary<string, EntityMetadata>(StringComparer.OrdinalIgnoreCase);
                 EntityNamesByTypeCode = new Dictionary<int, string>();
 
                 // Dictionary.Add throws on a repeated key. Entities without an ObjectTypeCode
@@ -137,9 +139,9 @@
             }
 
             /// <summary>
-            /// The entity name must match a cache key exactly, while attribute names are compared
-            /// in lower case, so "Name" finds "name". Either miss throws InvalidOperationException
-            /// instead of returning null.
+            /// Entity and attribute names are both matched without regard to case, whatever the
+            /// current culture, so "Account" finds "account" and "Name" finds "name". Either miss
+            /// throws InvalidOperationException instead of returning null.
             /// </summary>
             public AttributeMetadata GetAttributeMetaData(string entityName, string attributeName)
             {
@@ -148,8 +150,11 @@
                     throw new InvalidOperationException("Entity nicht gefunden.");
                 }
 
+                // Invariant casing, because Turkish rules do not turn "I" into "i" and would miss
+                // "accountid" when asked for "AccountId".
                 var attributeMetadata = EntityCache[entityName].Attributes
-                    .Where(attribute => attribute.LogicalName.ToLower() == attributeName.ToLower()).Select(attribute => attribute).FirstOrDefault();
+                    .Where(attribute => attribute.LogicalName.ToLowerInvariant() == attributeName.ToLowerInvariant())
+                    .FirstOrDefault();
 
                 if (attributeMetadata == null)
                 {
